When the app starts, a saved window position counts as visible if the window rectangle touches any screen at all. A window pushed almost entirely off the side of a monitor, or whose top edge sits above the screen, is left where it is. The only part still on screen can be a thin sliver, and the user cannot grab the window to drag it back. A window should only keep its saved position when enough of its top edge, the part used for dragging, is on one screen. Otherwise it should be re-centred on the primary screen as it is today.

Today `Initialize` calls `IsVisible(logicalUnitsToPixelsConverter)`. That method returns false for NaN coordinates and otherwise converts the saved `Left`/`Top` to pixels and hands the corner to `IsVisible(Vector)`. That overload builds a rectangle from the truncated corner and the fixed `Width` and `Height`. It then asks whether any entry in `screenBounds.AllScreens` `IntersectsWith` it. If none does, `CenterWindowOnScreen` puts the window in the middle of the primary screen.

The weakness is the meaning of "visible". Any overlap at all is enough, even a single pixel column along the right edge of the window or a few pixel rows along its bottom. In both cases the window keeps its saved position. But the user can only move a window by its top strip, probably the title bar. If that strip is off every screen, the restored window is effectively lost. The user would have to know a keyboard trick or edit settings to get it back. The check should ask whether the user can actually reach the window.

I want the visibility test to look only at a strip along the top edge of the window. One screen must show a reasonable piece of that strip, both in width and in height. The strip starts at the converted top-left corner, is as wide as the window (the same unconverted `Width` the current code uses) and is a fixed number of pixels tall. For each working area I intersect it with the strip and require the overlap to be at least a minimum width and a minimum height. I pick 30 pixels for the strip, at least 100 pixels of width and at least 20 pixels of height. That is enough area to click and drag comfortably. These become private constants next to `WindowWidth` and `WindowHeight`, so they are easy to tune later.

For the intersection I copy the lambda parameter into a local and call the instance `Intersect` on it, then read its `Width` and `Height`. The entries of `AllScreens` are probably `System.Drawing.Rectangle`, since they already take a `Rectangle` in `IntersectsWith`. Using the instance method with an inferred local keeps this working whatever rectangle struct they actually are. Struct rectangles copy on assignment, so the screen list itself is never modified. When there is no overlap, `Intersect` produces an empty rectangle whose width and height are zero. Those fail the minimum checks, so that case is handled without a separate `IntersectsWith` call. The old whole-window overlap test is therefore no longer needed: a qualifying strip overlap implies the window overlaps that screen.

I considered clamping the window onto the nearest screen instead of centring it. The converter only goes from logical units to pixels, though. Moving a window back would need the reverse direction, which this class has no way to do. Centring, which already exists and is expressed in logical units, remains the fallback, and only the decision about when to fall back changes. I also considered requiring the whole window to be on screen. That is too strict: a user who deliberately lets part of the window hang off an edge would find it jumping to the centre on every start.

First example: a 1920 by 1080 primary screen at the origin, a converter that returns its input unchanged, saved `Left` of -450 and `Top` of 100. The window rectangle is x -450, width 476, so it reaches x 26. Today it intersects the screen and the position is kept, leaving 26 pixels showing. Under the new rule the strip overlaps by 26 by 30 pixels. 26 is below 100, so `Initialize` centres the window at `Left` 722, `Top` 180, as the existing comment in `CenterWindowOnScreen` computes.

Second example: same screen, `Left` 500 and `Top` -700. The window spans y -700 to 20, so today 20 rows overlap and it stays put with its top far above the screen. The strip spans y -700 to -670 and does not overlap at all, so the window is now centred. A normal position such as `Left` 100, `Top` 100 gives an overlap of 476 by 30 and is kept exactly as before. So saved positions that were fully usable are unaffected.

Edge cases. The strip can straddle two adjacent monitors so that each shows less than 100 pixels, although together they show more. I accept this: 100 pixels is small next to a 476-wide window, so the strip would have to sit almost exactly on a seam while hanging off both outer edges. The NaN guard is untouched and still runs before any conversion. The strip size is in pixels, while `Width` goes in unconverted just as before, so the existing caveat about the unconverted size still applies. I keep the comment above the rectangle but reword it, because it currently talks about the rectangle using both `Width` and `Height`, which will no longer be true. The file header also says `Initialize` checks whether the window rectangle overlaps any screen, so it needs to describe the top strip and the minimum overlap instead.

Nothing public changes. `Width`, `Height`, `Top`, `Left`, the constructor and `Initialize` keep their signatures. The factory keeps receiving and exposing this object through `IWindowSettings` as it does now. Callers only see that some marginal saved positions are now re-centred, with the settings saved from the `Left` and `Top` setters as before.

A test should use a fake `IScreenBounds` with one 1920 by 1080 screen and a pass-through converter. It should check that `Left` -450, `Top` 100 leads to 722/180. It should check that `Left` 500, `Top` -700 also leads to 722/180. It should check that `Left` 100, `Top` 100 is left unchanged. A boundary case with exactly 100 pixels of strip showing should be kept, and one with 99 pixels should be centred.

@@ -2,8 +2,9 @@
  * Keeps the window's position in persisted settings and moves the window back onto a screen when
  * needed. Width and Height are fixed at 476 by 720, and Top and Left read and write the settings,
  * saving on every set. Initialize converts the saved top-left corner to pixels and checks whether
- * the window rectangle overlaps any screen. If it does not, or if either coordinate is NaN,
- * Initialize centers the window on the primary screen.
+ * one screen shows enough of the strip along the window's top edge for the user to grab it and
+ * drag the window. If none does, or if either coordinate is NaN, Initialize centers the window
+ * on the primary screen.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     {
         private const double WindowWidth = 476;
         private const double WindowHeight = 720;
+        private const int CaptionHeight = 30;
+        private const int MinimumVisibleCaptionWidth = 100;
+        private const int MinimumVisibleCaptionHeight = 20;
         private readonly ISettings settings;
         private readonly IScreenBounds screenBounds;
 
@@ -62,10 +66,19 @@
 
         private bool IsVisible(Vector topLeftCorner)
         {
-            // The corner coordinates are truncated to int, and the rectangle uses the fixed Width
-            // and Height as they are, without passing them through the converter.
-            Rectangle window = new((int) topLeftCorner.X, (int) topLeftCorner.Y, (int) Width, (int) Height);
-            return screenBounds.AllScreens.Any(workingArea => workingArea.IntersectsWith(window));
+            // The corner coordinates are truncated to int, and the strip uses the fixed Width as
+            // it is, without passing it through the converter. Only the strip along the top edge,
+            // where the user grabs the window, is checked: the window counts as visible only if
+            // one screen shows at least MinimumVisibleCaptionWidth by MinimumVisibleCaptionHeight
+            // pixels of it.
+            Rectangle caption = new((int) topLeftCorner.X, (int) topLeftCorner.Y, (int) Width, CaptionHeight);
+            return screenBounds.AllScreens.Any(workingArea =>
+            {
+                var visiblePart = workingArea;
+                visiblePart.Intersect(caption);
+                return visiblePart.Width >= MinimumVisibleCaptionWidth
+                    && visiblePart.Height >= MinimumVisibleCaptionHeight;
+            });
         }
 
         private bool IsVisible(IWpfLogicalUnitToPixelConverter logicalUnitsToPixelsConverter)
